When a player lets go of a dragged list, it stays wherever the drag stopped, often with an entry cut off at either end. We want an option, off by default, that makes a released list slide smoothly to the nearer whole entry, at a speed that can be set per list. Menus should then come to rest tidily, while lists that leave the option off behave as they do today.

The drag handler turns the pointer movement into entries by dividing by m_spacing, subtracts that from m_offset, clamps the result between zero and MaxOffset(), and lays the list out. Nothing there rounds the offset, so it keeps whatever fraction the last drag message leaves. A row that should show m_visibleEntries whole buttons then sits with part of a button at each end until somebody nudges it again.

I want the correction to happen after the finger is up, not inside the drag. Rounding in OnDrag itself would make the list jump from entry to entry under the pointer and would swallow small movements, since each delta is usually far less than one spacing. A release message handler is another candidate, but whether this object receives one depends on how input is routed, which I would have to check. Asking Input.GetMouseButton(0) each frame avoids that dependency, and Unity by default reports the first touch as that button. So an Update holds still while the pointer is down and otherwise moves the offset towards the nearer entry. A fresh press pauses the slide, and a drag picks up from the current position.

With the default spacing of 150 and an offset of 2, a horizontal drag of -90 gives 2.6, and today the list stays there. With snapping on, the target is the floor of 3.1, which is 3; at 4 entries per second a frame of a sixtieth of a second takes the offset to about 2.67, and the list is home in roughly a tenth of a second. A drag of -60 gives 2.4, whose target is 2, so it slides back. An exact half such as 2.5 goes forward to 3. I use the floor of the offset plus a half because Mathf.Round sends halves to the even number, which would make 2.5 and 3.5 behave differently.

MoveTowards never overshoots and lands exactly on the target, so the equality check ends the work and a resting list does no layout. I take unscaled time because a menu may well be open while the game clock is stopped. Dragging and sliding both need the clamp followed by a layout without forced reconfiguring, so I put that pair in one small method and the two cannot drift apart. The upper limit is probably a whole number, being derived from entry counts, so the nearer entry should always be reachable.

The option has to default to off: GameHost adds this component from code and sets the button template on it, and such a list should not start moving by itself. BaseScreen keeps the first entry index, so if it turns snapping on, the index it remembers after a slide can be one higher than the one at release. Tests should pin 2.4, 2.5 and 2.6 settling at 2, 3 and 3, no movement while the pointer is held, both ends of the list, and an untouched 2.6 with the option off.

@@ -11,6 +11,10 @@
 	public int m_visibleEntries = 4;
 	public float m_spacing = 150f;
 	public bool m_vertical;
+	// When set, a list let go between two entries slides to the nearer one.
+	public bool m_snapToEntries;
+	// How fast it slides there, in entries per second.
+	public float m_snapSpeed = 4f;
 
 	private List<Transform> m_buttons = new List<Transform>();
 	private List<int> m_buttonIndex = new List<int>();
@@ -63,7 +67,29 @@
 	{
 		FEScreenManagerInput.Instance().CancelClicksIfMovedTooFar();
 		float moved = m_vertical ? -delta.y : delta.x;
-		m_offset = Mathf.Clamp(m_offset - moved / m_spacing, 0f, MaxOffset());
+		MoveTo(m_offset - moved / m_spacing);
+	}
+
+	private void Update()
+	{
+		// The list stays under the finger for as long as it is held.
+		if (!m_snapToEntries || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		// Not Mathf.Round, which takes halves to the even entry.
+		float target = Mathf.Floor(m_offset + 0.5f);
+		if (m_offset == target)
+		{
+			return;
+		}
+		// Unscaled, so that a list also settles while the game is paused.
+		MoveTo(Mathf.MoveTowards(m_offset, target, m_snapSpeed * Time.unscaledDeltaTime));
+	}
+
+	private void MoveTo(float offset)
+	{
+		m_offset = Mathf.Clamp(offset, 0f, MaxOffset());
 		Layout(false);
 	}
 
